When the sight check fails because the nearest hit is not the target, nothing says what was hit instead, so a misplaced collider or a wrong offset is hard to track down. Designers need an opt-in explanation of such failures in the console, with the check's results unchanged.

The final comparison returns TaskStatus.Failure whenever the transform of the chosen hit differs from m_target.Value. That single result covers quite different situations: a wall in the way, a child collider of the target whose transform is not the one assigned, or no usable hit because everything struck belonged to the agent. Whoever tunes m_heightOffset sees the same silent failure each time.

The name and distance of the deciding hit are already at hand at that comparison, so I want to report them there, without a second cast that could disagree with the first. A conditional may be evaluated very often, so unconditional logging would flood the console and build strings for every agent. A serialized bool that defaults to false keeps existing behaviour trees quiet and lets someone switch on just the agent under study. Passing the agent's transform as the log context makes the message lead back to that agent.

Two cases need their own wording. If closest is still positive infinity, no hit other than the agent's own was accepted, and naming the hit at closestIndex as an obstacle would mislead. If c equals m_hits.Length, the buffer is full and a nearer hit may have been dropped, so the message should warn that the reported one may not be the true nearest.

Take a target named Player and a hit on Crate at distance 3.2. Today the method returns Failure and prints nothing; with the option on it returns the same Failure and logs that the nearest hit is 'Crate' at distance 3.2. If only the agent's own collider is hit, the message says so instead. A test should pin down that the status is the same with the option on and off, that nothing is logged when it is off, and that the own-collider case names no obstacle. Casts that hit nothing at all stay outside this message.

@@ -32,6 +32,10 @@
         private float m_forwardOffset;
         [SerializeField]
         private float m_heightOffset;
+        // Logs what the cast hit instead of the target. Off by default, as it can log on every
+        // evaluation.
+        [SerializeField]
+        private bool m_logBlockedSight;
 
         /// <summary>
         /// Reused buffer for the non-allocating casts; hits beyond 32 are dropped by the physics
@@ -96,6 +100,21 @@
             // check.
             if (m_hits[closestIndex].transform != m_target.Value)
             {
+                if (m_logBlockedSight)
+                {
+                    // The distance stays infinite when every hit was on the agent itself.
+                    string reason = float.IsPositiveInfinity(closest)
+                        ? "only the agent's own colliders were hit."
+                        : $"nearest hit is '{m_hits[closestIndex].transform.name}' at distance {closest}.";
+
+                    if (c == m_hits.Length)
+                    {
+                        reason += $" The hit buffer is full ({c}), so a nearer hit may be missing.";
+                    }
+
+                    Debug.Log($"'{transform.name}' cannot see '{m_target.Value.name}': {reason}", transform);
+                }
+
                 return TaskStatus.Failure;
             }
 
